When one log file cannot be written, for example a mission's download log that another program holds open, every other log file stops as well. Entries for healthy files wait behind the stuck one, and once the backlog passes the limit they are all thrown away. The delayed or missing marker can also land in a file that had no trouble.

A failing file should hold up only its own entries. Other files should keep being written at once, each file's entries should stay in order, and the markers should appear only in the files they concern.

All log files share one static queue, and LG2_WriteLogFromLogQueue drains it under objLogLocker. Today the loop only ever looks at element 0: it reads the path and text from there, writes, and calls RemoveAt(0). If anything throws while writing, the catch sets the delayed mark and breaks. That is sensible if the queue feeds a single file, but each LogItem carries its own strLogFilePath, so one bad destination at the head blocks every entry behind it, whatever file those entries are meant for.

The overflow check makes this worse. After a break, everything still in the queue counts against PARAM_BufferMax, and when the count exceeds 50 the whole queue is cleared. The entries lost that way may be mostly lines for a perfectly writable file. Callers log to per-mission files with LG_AddDownloadLog and LG_AddWebFontLog and to the general log through LG_AddEventLog and others, so a mixed queue is the normal case and not a rare one.

Take a queue holding D1 for a locked download log followed by M1 for the main log. Under the present lines D1 throws, the loop breaks, and M1 stays unwritten although its file is fine. If 49 more main entries follow, the count reaches 51 and D1, M1 and the rest are all discarded. With the new lines D1 throws, its path goes into liFailedPath, intIndex moves to 1, and M1 is written and removed at that position. The 49 later entries also go out as they arrive, and only D1 remains queued.

Simply stepping past a failing entry is not enough. If D2 for the same download log sits behind D1 and the lock is released in the middle of the drain, D2 could be written before D1. So once a path has failed, the rest of that drain passes over every entry with that path without trying it. This keeps the order within each file and also avoids repeating an attempt that has just failed. The next logging call starts again at index 0 with an empty failed list, so retries happen when they do now. Separate queues per file would also work, but the enqueuing methods and the start routine probably all rely on the single list, and the index achieves the same with far less disturbance.

The status mark has to follow the same rule. It is a single string today, put in front of whichever entry is written next. Once the loop carries on past a failure, the delayed mark set for D1 would be printed in front of M1, in a file where nothing was delayed. I therefore keep the marks in a dictionary keyed by the resolved path. TryGetValue leaves null when there is no mark, and null concatenates as nothing, so ordinary lines keep their exact text. A successful write removes only that file's mark, and an existing missing mark is still not overwritten by a delayed one.

After the loop, whatever remains belongs to a path in liFailedPath, because every other entry has been written and removed. The overflow branch can therefore still clear the queue and set the missing mark for each failed path. The limit stays a total, so two stuck files share the 50 places and are dropped together; I see no need for a limit per file.

There is one cost. If a path never becomes writable, its missing mark never appears anywhere, whereas now it would surface in some other file. That mark did not say which file it concerned, so I prefer it to wait where it belongs. The dictionary keeps one short entry for each such path, which is negligible.

A test should hold one mission log open exclusively, log to it and to the main log alternately, and check that the main lines arrive at once without any mark. After the lock is released, the next call should write the held lines in order behind a single delayed mark. A second case should push more than 50 entries at the locked file and check that only that file later shows the missing mark.

@@ -6,7 +6,7 @@
  * methods append a LogItem to the shared static queue under objLogLocker and at once call
  * LG2_WriteLogFromLogQueue. The writer drains the queue in order under the same lock, appending
  * each entry to its file and echoing main-log entries to the console. A failed write leaves its
- * entry at the head of the queue for the next logging call to retry, and a backlog beyond the
+ * entry queued for the next logging call to retry while other files go on, and a backlog beyond the
  * limit is dropped and replaced by a marker. LG_StartLogger resets the queue and sets the started
  * flag, which decides whether newly created files get the application status in their header.
  */
@@ -654,7 +654,7 @@
             }
 
             // The write happens synchronously on the calling thread, and this call also flushes
-            // entries an earlier failed write left at the head of the queue.
+            // entries an earlier failed write left in the queue.
             ARAP_Logger.LG2_WriteLogFromLogQueue();
         }
 
@@ -743,10 +743,13 @@
                 string strLogFileName = string.Format(ARAP_Path.strLogFileName_Template, strDateYmd);
                 string strLogFilePath_Default = ARAP_Path.strLogDirPathN + @"\" + strLogFileName;
 
-                // Entries are written strictly from the head in queue order; each pass either
-                // removes the head after a successful write or breaks out, so the loop does not
-                // spin on a failing entry.
-                while (ARAP_Logger.liListLogQueue.Count > 0)
+                // Files that failed during this drain; only their entries are held back.
+                List<string> liFailedPath = new List<string>();
+
+                // Entries are taken in queue order; each pass either removes the entry after a
+                // successful write or steps past it, so the loop does not spin on a failing entry.
+                int intIndex = 0;
+                while (intIndex < ARAP_Logger.liListLogQueue.Count)
                 {
                     /// [Memo] 
                     ///  除非記錄檔路徑為空，理論上不可能取到 null。
@@ -759,9 +762,9 @@
 
                     try
                     {
-                        if (ARAP_Logger.liListLogQueue[0] != null)
+                        if (ARAP_Logger.liListLogQueue[intIndex] != null)
                         {
-                            strLogFilePath = ARAP_Logger.liListLogQueue[0].strLogFilePath;
+                            strLogFilePath = ARAP_Logger.liListLogQueue[intIndex].strLogFilePath;
                         }
                         if (string.IsNullOrEmpty(strLogFilePath))
                         {
@@ -774,18 +777,27 @@
                         // Do nothing.
                     }
 
+                    if (liFailedPath.Contains(strLogFilePath))
+                    {
+                        // Not tried again in this drain, so the file keeps its own entry order.
+                        intIndex++;
+                        continue;
+                    }
+
                     /// [確認資料]
 
                     string strGetMsg = string.Empty;
+                    string strStatusMark; // null when no mark is pending for this file
+                    ARAP_Logger.dicLoggerStatusMark.TryGetValue(strLogFilePath, out strStatusMark);
 
                     try
                     {
-                        if (ARAP_Logger.liListLogQueue[0] != null)
+                        if (ARAP_Logger.liListLogQueue[intIndex] != null)
                         {
                             // A pending status mark is put in front of the entry, so a delayed or
                             // missing marker appears in the file right before the next entry that
                             // does get written.
-                            strGetMsg = strLoggerStatusMark + ARAP_Logger.liListLogQueue[0].strLogMsg;
+                            strGetMsg = strStatusMark + ARAP_Logger.liListLogQueue[intIndex].strLogMsg;
                         }
                         if (string.IsNullOrEmpty(strGetMsg))
                         {
@@ -846,36 +858,40 @@
                             Console.Write(strGetMsg); // Do NOT use Log() because it is in the mutex
                         }
 
-                        // ---------- 若無異常，自佇列開頭移除此筆 ----------
-
-                        ARAP_Logger.liListLogQueue.RemoveAt(0);
+                        // ---------- 若無異常，自佇列移除此筆 ----------
+
+                        ARAP_Logger.liListLogQueue.RemoveAt(intIndex);
                         // Success clears the status mark, so a delayed or missing marker is
                         // written only once, before the first entry that gets through.
-                        ARAP_Logger.strLoggerStatusMark = string.Empty;
+                        ARAP_Logger.dicLoggerStatusMark.Remove(strLogFilePath);
                     }
                     catch
                     {
-                        // Any exception while creating or appending stops the drain and leaves
-                        // this and all later entries queued; they are retried only on the next
+                        // Any exception while creating or appending leaves this and all later
+                        // entries of the same file queued; they are retried only on the next
                         // logging call.
-                        if (string.IsNullOrEmpty(strLoggerStatusMark))
+                        if (string.IsNullOrEmpty(strStatusMark))
                         {
                             // The delayed mark is set only when no mark is pending, so a missing
                             // mark set by an earlier overflow is kept.
-                            ARAP_Logger.strLoggerStatusMark = LOG_DelayedMark;
+                            ARAP_Logger.dicLoggerStatusMark[strLogFilePath] = LOG_DelayedMark;
                         }
-                        break;
+                        liFailedPath.Add(strLogFilePath);
+                        intIndex++;
                     }
                 }
 
-                // Entries remain here only after a break, since a full drain empties the queue; 51
+                // Entries remain here only for files that failed in this drain; 51
                 // stuck entries exceed the limit of 50 and are all discarded.
                 if (ARAP_Logger.liListLogQueue.Count > ARAP_Logger.PARAM_BufferMax)
                 {
                     ARAP_Logger.liListLogQueue.Clear();
-                    // Replaces any delayed mark, so the next written entry is preceded by the
-                    // missing marker instead.
-                    ARAP_Logger.strLoggerStatusMark = LOG_MissingMark;
+                    // Replaces any delayed mark, so the next entry written to each of these files
+                    // is preceded by the missing marker instead.
+                    foreach (string strFailedPath in liFailedPath)
+                    {
+                        ARAP_Logger.dicLoggerStatusMark[strFailedPath] = LOG_MissingMark;
+                    }
                 }
             }
         }
@@ -927,10 +943,10 @@
         private static List<ARAP_Logger.LogItem> liListLogQueue = new List<ARAP_Logger.LogItem>();
 
         /// <summary>
-        /// Text placed before the next entry written: empty normally, the delayed mark after a
-        /// failed write, the missing mark after an overflow clear.
-        /// </summary>
-        private static string strLoggerStatusMark = string.Empty;
+        /// Text placed before the next entry written to a file, by file path: absent normally, the
+        /// delayed mark after a failed write, the missing mark after an overflow clear.
+        /// </summary>
+        private static Dictionary<string, string> dicLoggerStatusMark = new Dictionary<string, string>();
         /// <summary>
         /// Set by LG_StartLogger and not reset in this class; decides whether a newly created
         /// file's header includes the application status.
